The guest-name popup spells out how a good or bad name looks in two places: once when the popup is set up and again each time the text is edited. The two copies have to be matched by hand, and the file's own header warns about it, so a colour tweak in one place can leave the Done button looking different depending on how the player got there. The screen's counter names are repeated in the same way. Please get rid of this repetition. What players see, when names are checked and which counters are sent must all stay as they are.

The popup has two moments at which it decides how the name field and the Done button look. Initialize does it once, from a name already on the current game, and InputValueChanged does it on every edit. Both write out the full set of assignments: message visibility, icon sprite, icon tint, button text colour, two gradient colours and the button's enabled state. The header comment admits that the matching branches must be kept in step, which is a rule that only a careful reader enforces.

The duplication is real but not perfectly uniform, and that shapes the solution. The two valid branches do the same things, apart from the line in Initialize that first copies the stored name into inputField. The two other branches differ. With no stored name, Initialize hides the icon and the message and only greys the button. On a rejected edit, InputValueChanged shows the message and a cross as well as greying the button. So there is one thing common to three situations and another common to all four.

That suggests two layers. SetDoneButtonState covers text colour, gradient and enabled state, and all four situations need it. ShowNameValidity covers the message and the icon and then delegates the button to SetDoneButtonState; the stored-name case and both outcomes of an edit need it. The no-name case calls only the lower one and keeps its own two lines for hiding the icon and the message.

I consider a single method taking one flag for everything, called from all four branches, and reject it. Calling it with false from the no-name case would turn the invalid message on and load the cross sprite, so a player opening the popup for the first time would be told off before typing anything. Adding a second flag to suppress that would only move the branching into the shared method and make it harder to read.

Another temptation is to have Initialize simply call InputValueChanged after filling in the field. That is wrong too. Initialize does not run Util.isNameValid on a stored name; it shows the tick regardless. It also never re-activates the icon object, while InputValueChanged does. Passing a literal true to ShowNameValidity keeps the stored-name path exactly as trusting as it is now, and the activation line stays in InputValueChanged only.

Take a game whose stored name is Sam. At present Initialize puts Sam in the field, hides the message, sets the tick sprite and TICK_COLOR, sets ENABLED_BUTTON_TEXT_COLOR, enables the button and sets the gradient to 50, 212, 122 and 2, 153, 81. With the shared methods, it puts Sam in the field and calls ShowNameValidity(true), which hides the message because it passes the negated flag, picks the same sprite and tint, and ends in the enabled branch of SetDoneButtonState with the same two greens.

Now take an edit that leaves a text Util.isNameValid rejects. Today the icon object is activated, the message appears, the cross sprite and CROSS_COLOR are applied, the text turns DISABLED_BUTTON_TEXT_COLOR, the gradient goes to 223 and 212 greys, and DisableButton(false) runs. Under the new code the activation still comes first, the check returns false, and ShowNameValidity(false) yields the same message, sprite, tint, greys and DisableButton(false) call. The argument false to DisableButton matters, since I don't know what true would do there, so it is carried over untouched.

There is one subtle difference in order. In Initialize the valid branch calls EnableButton before setting the gradient, and the no-name branch calls DisableButton before setting the text colour; InputValueChanged makes the button call last in both branches. A shared method can have only one order, and I take the one from InputValueChanged, because that is the order that applies after every edit. If EnableButton or DisableButton themselves touch those colours, the result on opening could differ. They probably only switch the button's interactivity, but that should be checked in PSButton before this is merged.

The gradient colours deserve names as part of the same cleanup. The four Color32 values are written inline twice each at the moment. As static readonly fields beside the text colour fields they read as a pair for the enabled look and a pair for the disabled look, and a tweak happens in one line. I keep them in code and do not make them serialized fields: a new serialized field declared without an initializer, like the colour fields already here, would start out without these values in an existing scene or prefab unless someone filled them in, which risks a visible regression for no gain here.

The counter calls are the smaller repetition. PostShow, Login and BackButtonClicked each pass home and login_screen and differ only in the last word: view, next or back. A small TrackLoginScreen method taking that word leaves the first two strings in one place. The strings themselves are probably read by reporting elsewhere, so they stay character for character, and each call stays where it stands, including the one at the end of Login that fires for accepted and rejected names alike.

I leave the other behaviour around those calls alone. BackButtonClicked still tracks before it calls CheckHide, and PostShow still tracks before scheduling OpenKeyboard by its name string. That Invoke is a reminder that some methods here are reached by string or probably wired up in a scene, so no existing method is renamed; InputValueChanged in particular keeps its public name and empty parameter list.

Outside callers constrain little else. LoginConfirmationPopup opens this popup through PSScreenManager.ShowPopup, which relies only on the type. There is also code that fetches the private inputField by reflection, so that field must keep its name and remain a non-public instance member; nothing here touches its declaration. The new methods are private, which keeps the popup's public surface as it was.

The header comment becomes false once the looks are shared, so it has to change with the code. It should point to the two methods that own the looks, so the next person who wants to adjust a colour goes there first. I also put a short remark on each method explaining who uses it, because the reason for two layers rather than one is exactly the no-name case and is easy to miss.

A test should pin the four situations separately. A stored name gives a hidden message, tick and enabled button, even when that name would not pass the check. No stored name gives a hidden icon, a hidden message and a disabled button with grey gradient. An accepted edit gives the tick look with the icon object active, and a rejected edit gives the message, cross and grey button. Going from rejected to accepted and back is worth covering as well, since each state must fully overwrite the other. For the counters, it is enough to check that opening, submitting and going back each send home, login_screen and their own final word once.

@@ -3,8 +3,8 @@
  * already on the current game, and InputValueChanged re-validates on each edit. Login checks
  * connectivity, then commits the trimmed name through AuthenticateAnonymous. It then saves, raises
  * the login-complete event and closes this popup and the login screen beneath it. The valid and
- * invalid looks (sprite, tint, text colour, gradient, button state) appear in both Initialize and
- * InputValueChanged, so the matching branches must be kept in step.
+ * invalid looks are defined once: ShowNameValidity sets the message and icon, and
+ * SetDoneButtonState sets the button. Initialize and InputValueChanged both go through them.
  */
 using DG.Tweening;
 using WellaLor;
@@ -31,6 +31,12 @@
     [SerializeField] Color32 CROSS_COLOR;
     [SerializeField] Color32 DISABLED_BUTTON_TEXT_COLOR, ENABLED_BUTTON_TEXT_COLOR;
 
+    // Done button gradient, as the color1 and color2 of each state.
+    static readonly Color32 ENABLED_GRADIENT_COLOR_1 = new Color32(50, 212, 122, 255);
+    static readonly Color32 ENABLED_GRADIENT_COLOR_2 = new Color32(2, 153, 81, 255);
+    static readonly Color32 DISABLED_GRADIENT_COLOR_1 = new Color32(223, 223, 223, 255);
+    static readonly Color32 DISABLED_GRADIENT_COLOR_2 = new Color32(212, 212, 212, 255);
+
     public void Awake()
     {
         instance = this;
@@ -47,24 +53,14 @@
         if (Game.GameInstance != null && !string.IsNullOrEmpty(Game.GameInstance.Name))
         {
             inputField.text = Game.GameInstance.Name;
-            invalidMessageText.SetActive(false);
-
-            correctIncorrectImage.sprite = WordOnAssetLoader.LoadSpriteAssetFromCurrentAtlas(TICK_SPRITE_NAME);
-            correctIncorrectImage.color = TICK_COLOR;
-            doneButtonText.color = ENABLED_BUTTON_TEXT_COLOR;
-            psButton.EnableButton();
-            _psButtonWELRERENGradient.color1 = new Color32(50, 212, 122, 255);
-            _psButtonWELRERENGradient.color2 = new Color32(2, 153, 81, 255);
+            ShowNameValidity(true);
         }
         else
         {
+            // Nothing has been typed yet, so neither the cross nor the message is shown.
             correctIncorrectImage.gameObject.SetActive(false);
             invalidMessageText.SetActive(false);
-
-            _psButtonWELRERENGradient.color1 = new Color32(223, 223, 223, 255);
-            _psButtonWELRERENGradient.color2 = new Color32(212, 212, 212, 255);
-            psButton.DisableButton(false);
-            doneButtonText.color = DISABLED_BUTTON_TEXT_COLOR;
+            SetDoneButtonState(false);
         }
         return base.Initialize(parameters);
     }
@@ -80,7 +76,7 @@
 
     public override void PostShow()
     {
-        Track.TrackCounter("home", "login_screen", "view");
+        TrackLoginScreen("view");
         // Invoke finds OpenKeyboard by its name string after 0.5 seconds, so renaming that method
         // quietly stops the field from being selected.
         Invoke("OpenKeyboard", 0.5f);
@@ -99,28 +95,41 @@
     {
         // Re-shows the image that Initialize hides when there is no stored name.
         correctIncorrectImage.gameObject.SetActive(true);
-        var name = inputField.text;
-        if (Util.isNameValid(name))
-        {
-            invalidMessageText.SetActive(false);
-
-            correctIncorrectImage.sprite = WordOnAssetLoader.LoadSpriteAssetFromCurrentAtlas(TICK_SPRITE_NAME);
-            correctIncorrectImage.color = TICK_COLOR;
+        ShowNameValidity(Util.isNameValid(inputField.text));
+    }
+
+    /// <summary>
+    /// Shows the tick look or the cross look, with the message and the Done button to match. It
+    /// does not activate the icon object, and it does not check the name itself.
+    /// </summary>
+    void ShowNameValidity(bool isValid)
+    {
+        invalidMessageText.SetActive(!isValid);
+
+        correctIncorrectImage.sprite = WordOnAssetLoader.LoadSpriteAssetFromCurrentAtlas(isValid ? TICK_SPRITE_NAME : CROSS_SPRITE_NAME);
+        correctIncorrectImage.color = isValid ? TICK_COLOR : CROSS_COLOR;
+
+        SetDoneButtonState(isValid);
+    }
+
+    /// <summary>
+    /// Sets the Done button's text colour, gradient and state together. Initialize calls this
+    /// directly when there is no stored name, because only the button needs a look then.
+    /// </summary>
+    void SetDoneButtonState(bool isEnabled)
+    {
+        if (isEnabled)
+        {
             doneButtonText.color = ENABLED_BUTTON_TEXT_COLOR;
-            _psButtonWELRERENGradient.color1 = new Color32(50, 212, 122, 255);
-            _psButtonWELRERENGradient.color2 = new Color32(2, 153, 81, 255);
+            _psButtonWELRERENGradient.color1 = ENABLED_GRADIENT_COLOR_1;
+            _psButtonWELRERENGradient.color2 = ENABLED_GRADIENT_COLOR_2;
             psButton.EnableButton();
-
         }
         else
         {
-            invalidMessageText.SetActive(true);
-
-            correctIncorrectImage.sprite = WordOnAssetLoader.LoadSpriteAssetFromCurrentAtlas(CROSS_SPRITE_NAME);
-            correctIncorrectImage.color = CROSS_COLOR;
             doneButtonText.color = DISABLED_BUTTON_TEXT_COLOR;
-            _psButtonWELRERENGradient.color1 = new Color32(223, 223, 223, 255);
-            _psButtonWELRERENGradient.color2 = new Color32(212, 212, 212, 255);
+            _psButtonWELRERENGradient.color1 = DISABLED_GRADIENT_COLOR_1;
+            _psButtonWELRERENGradient.color2 = DISABLED_GRADIENT_COLOR_2;
             psButton.DisableButton(false);
         }
     }
@@ -164,14 +173,22 @@
         }
 
         // Tracked for both accepted and rejected names, but not when offline.
-        Track.TrackCounter("home", "login_screen", "next");
+        TrackLoginScreen("next");
 
     }
 
     public void BackButtonClicked()
     {
-        Track.TrackCounter("home", "login_screen", "back");
+        TrackLoginScreen("back");
         CheckHide();
+    }
+
+    /// <summary>
+    /// Sends this popup's counter; only the action differs between "view", "next" and "back".
+    /// </summary>
+    void TrackLoginScreen(string action)
+    {
+        Track.TrackCounter("home", "login_screen", action);
     }
 
     string SCREEN = "Login";
